Time limits on emotes leak from one emotion to the next. If a timed emote is replaced or cleared early, the next emotion inherits its limit and the time already used, so an open-ended emote such as Sleep can vanish for no apparent reason. Each emotion should last as long as its own request says, while repeating the current emotion keeps its running time as now. Setting None with a length must not affect later emotes, and a zero or negative length should show nothing. An unknown emotion value should be rejected with ArgumentOutOfRangeException, leaving the current emote untouched.

An emote's timing lives in two fields: mEmoticonLife holds how long it has been running, and mKillOffTime holds when it must end, with TimeSpan.MaxValue meaning never. The comment on the second says that an emote without a timeout stays until it is replaced or cleared. After a timed emote, the code only keeps that promise when the timed emote was allowed to run out by itself.

The cause is that the plain SetEmotion changes mEmotion and the graphic but never touches the two timing fields. Only the timeout branch at the end of Update puts them back to zero and MaxValue. Any other way out of a timed emote, whether by switching to a different emotion or by setting None, leaves the old limit armed for whatever comes next.

Take Stunned set for 5 seconds and cleared to None after 2. At that point mKillOffTime is still 5 seconds and mEmoticonLife still 2, and both sit there while the emotion is None. When Sleep is later set with no length, Update resumes the count from 2 and drops Sleep after about 3 seconds. The Sleep special move asks for its emote without a length, so it probably runs into exactly this when its target was stunned shortly before.

The timed overload has a related fault. It resets the elapsed time only if mKillOffTime is MaxValue, so a different emotion that replaces a timed one pays for the time its predecessor used. With Alert set for 2 seconds and 1.5 already gone, a request for Stunned lasting 3 seconds gives only about 1.5 seconds of stars. Once the timing is cleared on every change of emotion, the same request starts at zero and gets its full 3 seconds.

I want the rule to live in one spot: changing the emotion starts a fresh timing state. The plain SetEmotion is that spot, because the timed overload and the EmotionIcon setter both go through it. Clearing the fields only when None is set would cure the first example but not a direct switch from one emotion to another, so the reset belongs to every change.

The early return for an unchanged emotion stays ahead of the reset, and that is deliberate. If some code sets the same emotion on every update, resetting there would either strip the limit or restart it endlessly. So repeating Stunned without a length leaves its running limit alone, and repeating it with a length still counts the time already spent toward the new one. That is the documented behaviour today, and the existing MaxValue check still serves the case where an open-ended emote is given a limit while it is showing.

Setting None with a length needs its own handling. At present it arms mKillOffTime although Update returns early for None and never counts it down, so the limit waits for the next visible emotion. The overload should stop after the plain call when the type is None. Together with the reset, that gives a simple invariant: while the emotion is None, there is never a timeout.

A length of zero or less is the other odd input. Today the graphic is drawn once before the elapsed time is compared with the limit, so SetEmotion(Alert, TimeSpan.Zero) flashes the icon for a single update and then falls back to None. Nobody asking for no time wants a flash. I would go straight to None, which is the state the present code reaches one update later anyway. I prefer that to throwing, because a caller that computes a remaining duration can quite legitimately arrive at zero or slightly below it.

An unknown enum value leaks in a different way. The switch has no default, so casting 42 to EmotionType while Stunned is showing stores 42 in mEmotion and leaves the stars spinning under the wrong name. There is no sensible picture for such a value, so here an exception is right. It has to come before any field changes, otherwise a caller that catches it is left with a half-changed object; with the lookup done first, Stunned and its limit carry on as if the call had not been made.

Enum.IsDefined would be a shorter check, but it would accept a member that somebody adds to the enum later without giving it an animation, and the stale picture would be back. Resolving the animation name first, with a default that throws, covers both situations. It also makes None an explicit answer rather than a missing case.

With the name resolved up front, the repeated bodies in the switch are no longer needed. Every case sets Rotation to 0f and plays one animation, and the only difference is the spin: 3f for Stunned and 0f for all the others. Applying those once after the lookup gives each known emotion the same animation, starting angle and speed as before. None still leaves the graphic as it was, since Update does not draw it.

The timeout branch in Update can then simply set the emotion to None through the same method. The result is the same three field values as today, and the rule for ending an emote is no longer written out twice. The branch is reached only with a visible emotion, so the early return for an unchanged value cannot swallow the call.

What callers notice is limited to the cases above. An open-ended emote that follows a timed one now really stays, which means any code that happened to rely on the leaked limit to tidy up would have to clear the emote itself; I consider that unlikely, but it is worth checking where emotes are set without a length. Signatures do not change, so Emote with an emotion and a TimeSpan can keep passing the same arguments. The documentation on both overloads and on EmotionIcon should state the rule.

Tests should pin down the two sequences with numbers: Stunned for 5 seconds, None after 2, then Sleep still present well past 3 further seconds; and Alert for 2 seconds replaced at 1.5 by Stunned for 3, which must last the full 3. Beyond those, I would cover None with a length followed by an open-ended emotion, a zero and a negative length giving None at once, and a repeated timed emotion keeping its elapsed time. The last one is an undefined value that throws while EmotionIcon and the running limit stay as they were.

@@ -59,6 +59,25 @@
         const string SleepAnimation = "ZZZs";
         const string PlayMusicAnimation = "Music";
         const string PushMe = "PushMe";
+
+        /// <summary>
+        /// Gives the animation for an emotion, or null for None, which has nothing to play.
+        /// </summary>
+        private static string GetAnimationName(EmotionType type)
+        {
+            switch (type)
+            {
+                case EmotionType.None: return null;
+                case EmotionType.Stunned: return StunnedAnimation;
+                case EmotionType.Suspicious: return SuspiciousAnimation;
+                case EmotionType.Alert: return AlertAnimation;
+                case EmotionType.Sleep: return SleepAnimation;
+                case EmotionType.Music: return PlayMusicAnimation;
+                case EmotionType.PushMe: return PushMe;
+                case EmotionType.Quit: return QuitAnimation;
+                default: throw new ArgumentOutOfRangeException("type", "This emotion has no animation.");
+            }
+        }
         #endregion
 
         private EntityHandle mHost;
@@ -70,6 +89,8 @@
         private TimeSpan mEmoticonLife = TimeSpan.Zero;
         /// <summary>
         /// MaxValue means no timeout: the emote stays until it is replaced or cleared.
+        /// The timeout belongs to the current emotion only, so it is always MaxValue while the
+        /// emotion is None.
         /// </summary>
         private TimeSpan mKillOffTime = TimeSpan.MaxValue;
 
@@ -88,73 +109,57 @@
         /// Sets the emotion for this object.
         /// </summary>
         /// <param name="type">The emotion to set.</param>
+        /// <remarks>
+        /// A different emotion starts without a timeout. Setting the current one again changes
+        /// nothing, so a timeout it already has keeps running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The emotion is not a known one.</exception>
         public void SetEmotion(EmotionType type)
         {
 			// Setting the current emotion again returns early, so the animation is not restarted
 			// and the rotation is not reset.
 			if (mEmotion == type) return;
+
+            // Looked up before anything changes, so a rejected value leaves the current emote alone.
+            string animation = GetAnimationName(type);
+
             mEmotion = type;
-			// None has no case, so changing to None keeps the old graphic state; Update just stops
-			// drawing it.
-			switch (mEmotion)
-			{
-				case EmotionType.Stunned:
-                    mGraphic.Sprite.PlayAnimation(StunnedAnimation);
-                    mGraphic.Rotation = 0f;
-                    // Only Stunned spins, at 3 degrees per update (not per second), one turn every
-                    // 120 updates.
-                    mRotationSpeed = 3f;
-					break;
-
-				case EmotionType.Sleep:
-                    mGraphic.Sprite.PlayAnimation(SleepAnimation);
-                    mGraphic.Rotation = 0f;
-                    mRotationSpeed = 0f;
-					break;
-
-				case EmotionType.Alert:
-                    mGraphic.Sprite.PlayAnimation(AlertAnimation);
-                    mGraphic.Rotation = 0f;
-                    mRotationSpeed = 0f;
-					break;
-
-				case EmotionType.Music:
-                    mGraphic.Sprite.PlayAnimation(PlayMusicAnimation);
-					mGraphic.Rotation = 0f;
-					mRotationSpeed = 0f;
-					break;
-
-				case EmotionType.Quit:
-                    mGraphic.Sprite.PlayAnimation(QuitAnimation);
-                    mGraphic.Rotation = 0f;
-                    mRotationSpeed = 0f;
-					break;
-
-				case EmotionType.Suspicious:
-                    mGraphic.Sprite.PlayAnimation(SuspiciousAnimation);
-                    mGraphic.Rotation = 0f;
-                    mRotationSpeed = 0f;
-					break;
-
-                case EmotionType.PushMe:
-					mGraphic.Sprite.PlayAnimation(PushMe);
-					mGraphic.Rotation = 0f;
-					mRotationSpeed = 0f;
-					break;
-			}
+            // The timeout of the old emote and the time it has used must not carry over.
+            mEmoticonLife = TimeSpan.Zero;
+            mKillOffTime = TimeSpan.MaxValue;
+
+            // Changing to None keeps the old graphic state; Update just stops drawing it.
+            if (animation == null) return;
+
+            mGraphic.Sprite.PlayAnimation(animation);
+            mGraphic.Rotation = 0f;
+            // Only Stunned spins, at 3 degrees per update (not per second), one turn every
+            // 120 updates.
+            mRotationSpeed = (type == EmotionType.Stunned) ? 3f : 0f;
         }
 
         /// <summary>
         /// Sets the emotion for this object.
         /// </summary>
         /// <param name="type">The emotion to set.</param>
-        /// <param name="emoteLength">The amount of time to emote before being cleared</param>
+        /// <param name="emoteLength">The amount of time to emote before being cleared. With zero or
+        /// less nothing is shown and the emotion becomes None.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The emotion is not a known one.</exception>
         public void SetEmotion(EmotionType type, TimeSpan emoteLength)
         {
             SetEmotion(type);
+            // None is never timed: a timeout left waiting here would cut the next emote short.
+            if (type == EmotionType.None) return;
+
+            if (emoteLength <= TimeSpan.Zero)
+            {
+                SetEmotion(EmotionType.None);
+                return;
+            }
+
             // The timed overload sets the kill time even when the emotion is unchanged; the
-            // elapsed life is reset only when no timeout was running, so time already spent on a
-            // timed emote counts toward the new length.
+            // elapsed life is reset only when no timeout was running, so repeating a timed emote
+            // counts the time already spent on it toward the new length.
             if (mKillOffTime == TimeSpan.MaxValue)
                 mEmoticonLife = TimeSpan.Zero;
             mKillOffTime = emoteLength;
@@ -184,16 +189,16 @@
             mEmoticonLife += gameTime.ElapsedGameTime;
             if (mEmoticonLife >= mKillOffTime)
             {
-                // On timeout the emotion goes back to None and the timer to no timeout, so a later
-                // plain SetEmotion lasts indefinitely.
-                mEmotion = EmotionType.None;
-                mEmoticonLife = TimeSpan.Zero;
-                mKillOffTime = TimeSpan.MaxValue;
+                // Going back to None also resets the timer to no timeout.
+                SetEmotion(EmotionType.None);
             }
         }
 
         #region GETTER/SETTER_METHODS
 
+        /// <summary>
+        /// The current emotion. Assigning a different one drops any timeout that is running.
+        /// </summary>
         public EmotionType EmotionIcon
         {
             get { return mEmotion; }
